Pausing a sound through its controller cuts it dead at whatever volume it has, and unpausing brings it back at that same volume in a single step. On music and ambience both are audible as a hard edge. Pause and UnPause on AudioSourceController should also accept a fade: a flag for unscaled time, then a length in seconds. The sound should die away before it pauses and rise again after it resumes, returning to the level it had. It must work while the game's time scale is zero. Pause and UnPause without arguments stay immediate.

Today Pause sets _isPaused and calls Pause on the source in the same breath, and UnPause clears the flag and calls UnPause on the source. Neither touches the volume. ApplyVolume writes the channel volume times _fade, so the sound stops at that product and later restarts at that product. There is nothing between full level and silence on either side of a pause, and that is the hard edge I want to be able to soften.

A caller could try to build this from an ordinary fade to zero followed by Pause, but that spends _fade, which is the level the sound is meant to have. If music has been ducked to 0.5 and is then faded to zero for a pause, the 0.5 is gone, and the caller has to remember it and fade back to it. The caller also has to time the Pause call to the end of the fade. The controller is the right owner of both jobs.

I considered pushing this through FadeTo by turning stopAtEnd into a choice of endings. It would share the loop, but it would also share _fade and _fadeId. I would then need to store a level to return to, decide what that level is when the pause interrupts a fade that is still running, and untangle a plain UnPause arriving halfway. A separate factor, _pauseLevel, avoids all of that: the volume becomes channel times _fade times _pauseLevel, and a duck or a fade-out keeps its own progress while the pause ramp runs beside it. The price is a second short loop that resembles FadeTo, which I accept.

With a channel volume of 0.8 and _fade at 0.5, the source plays at 0.4. Under the present lines Pause silences it from 0.4 at once, and UnPause brings it back at 0.4 at once. With the new overload, Pause(true, 0.5f) at frames of 0.125 seconds takes _pauseLevel through 0.75, 0.5, 0.25 and 0, so the volume goes 0.3, 0.2, 0.1, 0, and only then does the source pause. UnPause(true, 0.5f) resumes it at 0 and climbs through 0.1, 0.2 and 0.3 to 0.4. _fade is 0.5 throughout.

Changing one's mind halfway has to sound right too. If UnPause(true, 0.5f) arrives after 0.25 seconds of that fade, _pauseLevel is 0.5 and _isPaused is still false, so the ramp starts from 0.5 and the volume rises from 0.2 instead of dropping to zero first. When the source really is paused, the level is set to zero and applied before the source resumes. That matters after an immediate Pause, which leaves _pauseLevel at 1: without the reset, the fading UnPause would ramp from 1 to 1 and nobody would hear a fade.

The immediate calls have to win over a running ramp. Pause without arguments bumps _pauseFadeId, so a ramp in progress stops at its next step and the source is paused now. UnPause without arguments bumps it too and puts _pauseLevel back to 1 if it was lowered; otherwise a sound paused with a fade and resumed plainly would play silently. When no fade has been used the level is already 1 and the volume is not rewritten, so existing callers get what they get now. A fading Pause on a source that is already paused returns early, since there is nothing left to fade.

The unscaled flag is not decoration. A pause menu commonly sets the time scale to zero, and a ramp that counts Time.deltaTime would then never advance, so the source would never pause. FadeTo already takes the same choice as a parameter, so the new calls follow that convention. A length of zero or less, or a missing _runner, falls through to the immediate versions, because there is then no time to spread the change over or nothing to run it on.

On release I bump _pauseFadeId alongside the existing _fadeId. Object destruction in Unity is deferred to the end of the frame, so a ramp could otherwise take one more step on a source that is going away. I leave _isFading alone during a pause ramp. Sound releases a controller once IsFinished is true, and a short clip that runs out during the ramp should still be collected, since nothing of it remains to pause.

The class comment says the volume is the channel volume times the fade level, which stops being the whole truth, so it needs to mention the new factor. The class implements IAudioSourceController, and code that holds only that interface will probably need the two overloads declared there as well. That is a follow-up with its own compatibility question for other implementers, and the concrete class can offer them first.

A play mode test should pin the ducked case: start at _fade 0.5, pause with a fade, check that the source is still playing before the time is up and paused after it, then resume and check that the volume returns to its starting value. It should also cover a plain UnPause after a fading Pause, a fading UnPause after a plain Pause starting from silence, a reversal halfway, and an unscaled fade with the time scale at zero. A channel volume change in mid-ramp is worth one more check, since ApplyVolume multiplies all three factors each time.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Controls one AudioSource made by Sound. The source volume is the channel volume times the
-	/// fade level, so volume changes in Sound reach sources that are already playing. Fades run as
-	/// coroutines on the sound host; a new fade, Stop or release cancels the running one.
+	/// fade level and the pause level, so volume changes in Sound reach sources that are already
+	/// playing. Fades run as coroutines on the sound host; a new fade, Stop or release cancels the
+	/// running one. The fade around a pause runs beside them and leaves the fade level alone.
 	/// </summary>
 	public class AudioSourceController : IAudioSourceController
 	{
@@ -19,6 +20,8 @@
 		private int _fadeId;
 		private bool _isFading;
 		private bool _isPaused;
+		private float _pauseLevel = 1f;
+		private int _pauseFadeId;
 		private bool _isReleased;
 
 		/// <param name="ownsObject">The source sits on an object made for it alone, which goes
@@ -59,19 +62,69 @@
 			if (_source == null)
 				return;
 
+			_pauseFadeId++;
 			_isPaused = true;
 			_source.Pause();
 		}
 
+		/// <summary>
+		/// Fades to silence, then pauses. Either UnPause brings the former level back.
+		/// </summary>
+		public void Pause(bool unscaledTime, float fadeSeconds)
+		{
+			if (_isPaused || _isReleased || _source == null)
+				return;
+
+			if (fadeSeconds <= 0f || _runner == null)
+			{
+				Pause();
+				return;
+			}
+
+			_runner.StartCoroutine(FadePauseLevel(0f, fadeSeconds, unscaledTime, ++_pauseFadeId));
+		}
+
 		public void UnPause()
 		{
 			if (_source == null)
 				return;
+
+			_pauseFadeId++;
+			if (_pauseLevel < 1f)
+			{
+				_pauseLevel = 1f;
+				ApplyVolume();
+			}
 
 			_isPaused = false;
 			_source.UnPause();
 		}
 
+		/// <summary>
+		/// Resumes from silence and fades back; a pause still fading out is turned around.
+		/// </summary>
+		public void UnPause(bool unscaledTime, float fadeSeconds)
+		{
+			if (_isReleased || _source == null)
+				return;
+
+			if (fadeSeconds <= 0f || _runner == null)
+			{
+				UnPause();
+				return;
+			}
+
+			if (_isPaused)
+			{
+				_pauseLevel = 0f;
+				ApplyVolume();
+			}
+
+			_isPaused = false;
+			_source.UnPause();
+			_runner.StartCoroutine(FadePauseLevel(1f, fadeSeconds, unscaledTime, ++_pauseFadeId));
+		}
+
 		public void Stop()
 		{
 			if (_source != null)
@@ -103,7 +156,7 @@
 		internal void ApplyVolume()
 		{
 			if (_source != null)
-				_source.volume = Sound.GetVolume(_type) * _fade;
+				_source.volume = Sound.GetVolume(_type) * _fade * _pauseLevel;
 		}
 
 		/// <summary>
@@ -115,6 +168,7 @@
 				return;
 
 			_isReleased = true;
+			_pauseFadeId++;
 			_isFading = false;
 			_fadeId++;
 
@@ -147,6 +201,25 @@
 			_runner.StartCoroutine(FadeTo(target, seconds, unscaledTime, stopAtEnd, _fadeId));
 		}
 
+		private IEnumerator FadePauseLevel(float target, float seconds, bool unscaledTime, int id)
+		{
+			float from = _pauseLevel;
+			float time = 0f;
+			while (time < seconds)
+			{
+				yield return null;
+				if (id != _pauseFadeId || _source == null)
+					yield break;
+
+				time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				_pauseLevel = Mathf.Lerp(from, target, time / seconds);
+				ApplyVolume();
+			}
+
+			if (target <= 0f)
+				Pause();
+		}
+
 		private IEnumerator FadeTo(float target, float seconds, bool unscaledTime, bool stopAtEnd, int id)
 		{
 			float from = _fade;
